The update service contract offers its download operations only as blocking calls. A client that lists update items and then pulls a large file part by part ties up a thread for every round trip, so an updater with a window freezes unless it manages its own worker threads. Clients should be able to start each step of a download, from listing items through fetching files or byte ranges to reporting the end, and collect the result later. The messages on the wire must stay the same, and the existing service and its present clients must keep working without change.

GetFilePart returns a byte array directly, and its own comment says it exists so that a large file can be fetched over several calls. Each of those calls holds the calling thread until the reply arrives. Nothing in the contract lets a caller start a request and be told when it completes, so a client that wants to stay responsive has to wrap the channel in threads of its own. The need is greatest on the download path, where the calls are repeated and carry the most data.

The obvious move is to put asynchronous operations straight into IUpdateService, but I rule that out. Whatever class implements the service would stop compiling until it supplied the new members, and the service has no reason to change, because the waiting happens on the client. WCF matches the two sides by contract name, namespace, operation name and message shape, not by CLR interface. A separate client-side interface can therefore describe the same operations in the Begin/End form while the service goes on implementing the blocking one.

For that to work, the new IUpdateServiceAsync has to present itself as the same contract. If I leave out Name, WCF takes the interface's own name, the request action for a part ends in IUpdateServiceAsync/GetFilePart, and a service listening for IUpdateService/GetFilePart does not recognise it. With Name set to IUpdateService and the same namespace, the action is identical to today's. I also repeat SessionMode.NotAllowed and ProtectionLevel.None, since a different protection level on one side could make the two ends disagree about signing or encryption.

The namespace is currently a literal written out on both existing contracts. A third copy would be one more chance for a typo that compiles and fails only at run time, so I move the value into a constant, WireContract.Namespace, and use it in all three attributes. Attribute arguments accept constants, and the value itself does not change, so the existing contracts produce the same metadata. The class is internal because only the declarations here need it.

I choose Begin/End pairs with AsyncPattern over methods returning Task. The pairs need only IAsyncResult and AsyncCallback from System, which is already imported, and they work on every framework version that has WCF, whereas task-based operations need a later one. WCF removes the leading Begin to get the operation name and finds the matching End method itself, so only the Begin half carries OperationContract. That gives one ugly name, BeginUpdateDownloadingBegin, but only the first Begin is stripped and the operation is still UpdateDownloadingBegin.

Take a client asking for bytes 0 to 65536 of a file. Today GetFilePart(appName, version, fileName, 0, 65536) returns only when the array has arrived. With the new contract, BeginGetFilePart takes the same five arguments plus a callback and a state object and hands back an IAsyncResult once the request is started; EndGetFilePart then yields the byte array. For a whole file, BeginGetUpdateFile with zip set to true works the same way, and EndGetUpdateFile returns the DownloadUpdateFileInfo. Service faults surface from the End call, so callers must always make it.

I limit the new interface to the steps of a download: both item listings, the begin and end notices, whole files and parts. It inherits IServiceConnection, so Connect and Disconnect are available on the same channel, still blocking. Operations such as ServiceInfo remain on IUpdateService, and a client needing both can open a channel of each kind. One practical point is that WCF looks up client endpoint configuration by the interface's full type name, so a client that configures endpoints in a file needs an entry for the new interface.

A test should build a ContractDescription from each interface and check that every operation on the new one has the same request and reply actions and the same message part names as its blocking counterpart. Parameter names matter here because they become element names in the message body, so a renamed argument would compile and then arrive empty. Running one Begin/End round trip for GetFilePart against a host that implements only IUpdateService would confirm that the service needs no change.

@@ -2,7 +2,8 @@
  * Declares the WCF contracts for the update service. IServiceConnection supplies Connect and
  * Disconnect, and IUpdateService inherits both. IUpdateService adds operations to list
  * applications and versions, read version history and item lists, and fetch update files either
- * whole or as byte ranges.
+ * whole or as byte ranges. IUpdateServiceAsync is for clients only: it offers the download
+ * operations as Begin/End pairs that exchange the same messages as IUpdateService.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,19 @@
 namespace Allabex.WCF.Services
 {
     /// <summary>
+    /// Holds the XML namespace shared by the contracts below. It is part of every message action,
+    /// so clients and service must agree on it.
+    /// </summary>
+    internal static class WireContract
+    {
+        internal const string Namespace = "http://allabex.ru";
+    }
+
+    /// <summary>
     /// SessionMode.Required makes WCF reject any binding that cannot carry a session for this
     /// contract.
     /// </summary>
-    [ServiceContract(Name = "IServiceConnection", Namespace = "http://allabex.ru", SessionMode = SessionMode.Required)]
+    [ServiceContract(Name = "IServiceConnection", Namespace = WireContract.Namespace, SessionMode = SessionMode.Required)]
     public interface IServiceConnection
     {
         [OperationContract]
@@ -33,7 +43,7 @@
     /// <summary>
     /// ProtectionLevel.None tells WCF these messages need neither signing nor encryption.
     /// </summary>
-    [ServiceContract(Name = "IUpdateService", Namespace = "http://allabex.ru", SessionMode = SessionMode.NotAllowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    [ServiceContract(Name = "IUpdateService", Namespace = WireContract.Namespace, SessionMode = SessionMode.NotAllowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
     public interface IUpdateService : IServiceConnection
     {
         [OperationContract]
@@ -70,4 +80,37 @@
         [OperationContract]
         byte[] GetFilePart(string appName, Version version, string fileName, long beginByte, long endByte);
     }
+
+    /// <summary>
+    /// Client-side view of IUpdateService whose download operations do not block the caller. The
+    /// contract name, operation names and parameter names must match IUpdateService, because the
+    /// service implements only that interface.
+    /// </summary>
+    [ServiceContract(Name = "IUpdateService", Namespace = WireContract.Namespace, SessionMode = SessionMode.NotAllowed, ProtectionLevel = System.Net.Security.ProtectionLevel.None)]
+    public interface IUpdateServiceAsync : IServiceConnection
+    {
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUpdateItems(string appName, Version version, AsyncCallback callback, object state);
+        List<UpdateItemInfo> EndGetUpdateItems(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUpdateItems2(string appName, Version version, bool calcChecksum, AsyncCallback callback, object state);
+        List<UpdateItemInfo> EndGetUpdateItems2(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateDownloadingBegin(string appName, Version version, List<string> files, AsyncCallback callback, object state);
+        void EndUpdateDownloadingBegin(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginUpdateDownloadingEnd(string appName, Version version, List<string> files, AsyncCallback callback, object state);
+        void EndUpdateDownloadingEnd(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetUpdateFile(string appName, Version version, string fileName, bool zip, AsyncCallback callback, object state);
+        DownloadUpdateFileInfo EndGetUpdateFile(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        IAsyncResult BeginGetFilePart(string appName, Version version, string fileName, long beginByte, long endByte, AsyncCallback callback, object state);
+        byte[] EndGetFilePart(IAsyncResult result);
+    }
 }
